The harness starts the plugin with a fixed set of test settings. Those settings are spelled out inline in the start-up routine, one assignment after another, in among the steps that clear the journal, start the host and load the configuration. The defaults every test relies on have no single place of their own. The caller's own adjustments are then applied through a separate conditional call. I want the baseline settings gathered in one clearly named spot and the caller's adjustments layered on top in one step. Every test must still see exactly the settings it sees today.

Today `Start` clears the cheque journal, starts the host in a folder, calls `MirilorPluginConfig.Init` on the host's configs directory and takes `MirilorPluginConfig.Instance`. It then assigns six values to that object in a row: `Enabled`, `DiscountPaymentNames`, `DiscountPaymentFilter`, `WaitersAreSellers`, `IncludeModifiers` and `DeliveryTypeNames`. Finally it calls `configure?.Invoke(config)` and returns a new plugin. The comment explains why this is done on the loaded object: the settings are loaded once per process, so a test can only reset them, not reload them.

The awkwardness is that the baseline lives inside the start-up sequence. A reader looking for "what do tests run with unless they say otherwise" has to pick the six assignments out from between the host start and the plugin construction. Anyone adding a new setting has to edit the middle of `Start`. The same idea is also expressed twice: an unconditional block that sets values, then a conditional invocation that sets more values on the same object. Both are really "apply a configuration step", and they only differ in who wrote them.

So I want the baseline to be a configuration step of its own, of the same shape as the caller's `configure`, which is an `Action<MirilorPluginConfig>`. I make it a private static readonly delegate next to the other helpers, with a short summary. `Start` then applies the combination of the baseline and the caller's step to `MirilorPluginConfig.Instance` in one call. Delegate combination keeps the invocation order, so the baseline still runs first and the caller's step second. A test that sets `DeliveryTypeNames` or `IncludeModifiers` still overrides the baseline, as it does now. Combining with a null delegate yields the other operand unchanged. A caller passing null for `configure`, which is what most callers do through `Run(..., null, null, ...)`, therefore still gets only the baseline. The explicit null check goes away rather than moving elsewhere.

I considered a plain private method taking the config instead of a delegate field. That would leave `Start` calling the method and then still doing `configure?.Invoke`, so two calls would remain. Using a delegate means the baseline and the caller's step are the same kind of thing and compose directly. Making the baseline a shared object, such as a prepared config instance copied over, is not an option. The two lists must be fresh on each start: a test that adds a name to `DiscountPaymentNames` must not leave it there for the next test. A lambda body that says `new List<string>()` allocates a new list on every invocation, exactly as the inline assignments do today. I keep it that way on purpose.

On edge cases, `MirilorPluginConfig.Instance` is still read once per start, after `Init`, as before. The only difference is that it is no longer held in a local. If the caller's step throws, the baseline has already been applied and the exception propagates out of `Start` before a plugin is constructed, the same as today. The static field is initialised when `Pos` is first touched, before any test calls `Start`, and it holds no state between calls. Tests run serially anyway, per the assembly attribute.

The summary on `Start` says the plugin is created "with the settings as configure leaves the defaults". That is still true, but "the defaults" now names something concrete. I reword it slightly so it points at the baseline and keeps the note about setting values on the loaded object. `Run` describes itself as working on "a plugin started as Start does" and stays accurate. `RunHost` never goes through `Start` and is untouched.

Two concrete cases. With `Run(new Host(), null, null, closed, ...)`, today `Start` sets the six values and skips the invocation because `configure` is null. With the new lines, `Defaults + null` is `Defaults`, which sets the same six values, and nothing else runs. With a caller step `c => c.IncludeModifiers = 1`, today the block sets `IncludeModifiers` to 0 and then the invocation sets it to 1. With the new lines the combined delegate runs the baseline, giving 0, then the caller's step, giving 1, so the plugin sees 1 in both cases.

The existing tests already pin this down. The ones that pass null configure exercise the baseline alone. Any that pass a step exercise the ordering, since an override only survives if the baseline runs first. No new case is needed for a change that must leave every observed setting identical.

@@ -42,22 +42,29 @@
 	public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
 	/// <summary>
-	/// Creates the plugin under host, with the settings as configure leaves the defaults; the settings
-	/// are loaded once per process, so they are set on the loaded object.
+	/// The settings every start begins with, before the test's own configure runs; the lists are
+	/// made afresh on each start so that no test sees what another put in them.
+	/// </summary>
+	private static readonly Action<MirilorPluginConfig> Defaults = config =>
+	{
+		config.Enabled = true;
+		config.DiscountPaymentNames = new List<string>();
+		config.DiscountPaymentFilter = null;
+		config.WaitersAreSellers = 0;
+		config.IncludeModifiers = 0;
+		config.DeliveryTypeNames = new List<string>();
+	};
+
+	/// <summary>
+	/// Creates the plugin under host, with the settings as configure leaves Defaults; the settings
+	/// are loaded once per process, so both are applied, in that order, to the loaded object.
 	/// </summary>
 	public static MirilorPlugin Start(Host host, string folder = null, Action<MirilorPluginConfig> configure = null)
 	{
 		ChequeApi.Journal.Clear();
 		host.Start(folder ?? NewFolder());
 		MirilorPluginConfig.Init(host.GetConfigsDirectoryPath());
-		MirilorPluginConfig config = MirilorPluginConfig.Instance;
-		config.Enabled = true;
-		config.DiscountPaymentNames = new List<string>();
-		config.DiscountPaymentFilter = null;
-		config.WaitersAreSellers = 0;
-		config.IncludeModifiers = 0;
-		config.DeliveryTypeNames = new List<string>();
-		configure?.Invoke(config);
+		(Defaults + configure)(MirilorPluginConfig.Instance);
 		return new MirilorPlugin();
 	}
 
